The tests that spoil packed sky data and expect the check to reject it run only on the full-channel packing. The compact RGBA packing has to pass a clean round trip, but nothing shows that a lost or misplaced channel in its decoded data would be noticed. A spoiled-data test also proves little if the packing already fails before it is spoiled. Run every zeroed-channel and swapped-channel case for each packing variant the round-trip test covers, require the unspoiled data to pass first, and show the variant in the case names.

The fixture makes two kinds of claim about a packing. One is positive: a round trip restores the rest colour and the speed light. The other is negative: if a channel is zeroed or two channels trade places, the check must say so. The positive claim is made for the variants that `Variants()` lists, FullChannels and PackedRgba. The negative claim is made for FullChannels alone, because both `ZeroedChannel_FailsTheCheck` and `SwappedComponents_FailTheCheck` pass that enum member straight to `BraraRoPacking.RoundTrip`.

That leaves PackedRgba with half of the evidence. A passing round trip is only worth something if the same check, on the same kind of decoded data, can also fail. The two variants probably decode to slightly different values, so a rejection shown for one does not strictly carry over to the other. The gap comes simply from the variant being written into the test bodies and not being a parameter of the case.

There is a second, quieter weakness. Neither corruption test looks at the decoded data before spoiling it. If a variant's round trip stopped passing by itself, every zeroing and swapping case would still be green, since all they want is a failed report. The separate round-trip test would catch that in a full run, but someone running only the corruption cases would see success for the wrong reason. With a second variant joining these tests, I want each case to establish its own starting point.

So I make the variant a parameter of both tests and take the data from a small helper, `PassingRoundTrip`. It packs and decodes the shared cube, checks the result against `cube.Components` and `cube.Colour`, and asserts that the report passed before handing the arrays back. Its failure message names the variant and includes the usual description of the report, so a broken baseline reads differently from a corruption that went unnoticed.

The list of variants needs one home. At present it is an inline array inside `Variants()`, and copying it into two more case sources would invite the copies to drift apart. I move it to `ListedVariants` and let all three sources draw on it. A variant added there later gets the round-trip case, the zeroing cases and the swap cases together. I do not switch to `Enum.GetValues`: the existing comment says deliberately that only two variants are listed while the weight and measurement tests loop over every enum value, and the others may not meet the limits at this face size.

Another way would be to keep the case signatures and loop over the variants inside each test body. That would preserve the case names, but the first failing variant would hide the result for the next one, and the name would not say which packing was at fault. One case per combination is easier to read and to filter, and it follows how `Variants()` and `Channels()` already generate named cases.

For the zeroing test, take channel 3. Today it yields one case whose name ends in "(канал 3)", and it zeroes indices 3, 15, 27 and so on in the FullChannels data. Afterwards there are two cases, ending in "(FullChannels, канал 3)" and "(PackedRgba, канал 3)", which zero the same indices in their own decoded arrays. As those indices are twelve apart, the total goes from 12 cases to 24.

For the swap test, take the pair 0 and 3. It is now a `TestCase` attribute with two integers and runs once on FullChannels. Attributes cannot be multiplied by a list of variants without writing each pair out twice, so the pairs move into `SwappedPairs`, and a source named `Swaps` combines them with the variants. The pair then gives "(FullChannels, каналы 0 и 3)" and "(PackedRgba, каналы 0 и 3)". All seven pairs stay, in the same order and with the same orientation, including 11 with 7, so the count goes from 7 to 14 and no existing combination is lost.

The visible effect for anyone who runs these tests by name is that the old names of the corruption cases disappear. Any filter that spells out a full case name, such as the one ending in "(канал 3)", would need the variant added. Filters on the method names keep working, because the methods are still called the same. The round-trip cases keep their names too, since `Variants()` still builds them with the same `SetName` pattern and only reads its array from somewhere else.

Spoiling the arrays in place remains safe under the same assumption the tests already make, namely that `RoundTrip` returns arrays of its own and not the cube's components. The helper calls it afresh for each case, so no spoiled data passes from one case to another. The extra baseline check must not alter its input either; that is what one expects of a verification routine, and the existing tests already hand it the shared cube's components again and again.

The cost is moderate. There are twice as many corruption cases, and each performs one more check than before, while the cube itself is still read through `Cube.Value` and needs no new bake. I could keep one decoded copy per variant and clone it for each case, but that adds state to protect from the in-place writes, and I would rather keep each case independent until the time is shown to matter.

What the tests should now pin down is that, for each listed variant, the clean data is accepted and the same data with one channel lost or two exchanged is rejected. I expect PackedRgba to behave like FullChannels here, because it has to sit close to the same reference to pass at all, but that still has to be confirmed by running the new cases. If one of them is accepted after being spoiled, that is a real finding about the check's limits, and the answer would be to look at those limits, not to drop the case. The summary at the top of the fixture also needs a small correction, so that it ties the corruption rule to each listed variant's own round trip.

@@ -2,7 +2,8 @@
  * Bakes one small spectral sky cubemap, swaps its rest colour for one computed from its own
  * components, then sends those components through BraraRoPacking and judges the result with
  * BraraRoVerification.Check against the reference components and rest colour. A round trip of each
- * listed packing variant must pass, and zeroing or swapping channels must make it fail. Other
+ * listed packing variant must pass, and zeroing or swapping channels of that same round trip must
+ * make it fail. Other
  * tests compare the half-float conversion with System.Half and check the byte size per 2048² face.
  * An explicit measurement test repeats the check at larger face sizes.
  */
@@ -70,6 +71,20 @@
         FormattableString.Invariant($"покой {r.RestErrorWeighted:P2} (взвешено), {r.RestErrorMean:P2} (среднее); скорость ") +
         string.Join(", ", r.SpeedErrors.Select(s => FormattableString.Invariant($"D {s.Item1:F3}: {s.Item2:P2}"))) + "; каналы " +
         string.Join(" ", r.ChannelErrors.Select(e => FormattableString.Invariant($"{e:P1}"))) + (r.Passed ? "" : "; не прошло: " + string.Join("; ", r.Failures));
+
+    /// <summary>
+    /// Decoded round trip of the shared cube for a test that is about to spoil it. The intact data
+    /// must pass the check first; otherwise a variant that fails on its own would make every
+    /// corruption test look successful.
+    /// </summary>
+    private static float[][] PassingRoundTrip(BraraRoPackingVariant v)
+    {
+        SpectralSkyCube cube = Cube.Value;
+        float[][] packed = BraraRoPacking.RoundTrip(cube, v);
+        BraraRoCheckReport intact = BraraRoVerification.Check(cube.Components, cube.Colour, packed);
+        Assert.That(intact.Passed, Is.True, $"{v} до порчи: {Describe(intact)}");
+        return packed;
+    }
 
     /// <summary>
     /// Преобразование в полуточность совпадает с System.Half на выборке чисел
@@ -121,11 +136,20 @@
     }
 
     /// <summary>
-    /// Names each case after the method and variant. Only these two variants are listed here, while
-    /// the weight and measurement tests loop over every enum value.
+    /// Variants judged by the round-trip, zeroing and swapping tests. Only these two are listed
+    /// here, while the weight and measurement tests loop over every enum value.
+    /// </summary>
+    private static readonly BraraRoPackingVariant[] ListedVariants =
+    {
+        BraraRoPackingVariant.FullChannels,
+        BraraRoPackingVariant.PackedRgba,
+    };
+
+    /// <summary>
+    /// Names each case after the method and variant.
     /// </summary>
     public static IEnumerable<TestCaseData> Variants() =>
-        new[] { BraraRoPackingVariant.FullChannels, BraraRoPackingVariant.PackedRgba }
+        ListedVariants
             .Select(v => new TestCaseData(v).SetName("{m}(" + v + ")"));
 
     /// <summary>
@@ -144,19 +168,20 @@
     }
 
     /// <summary>
-    /// One case per channel index, 0 to C−1.
+    /// One case per listed variant and channel index, 0 to C−1.
     /// </summary>
     public static IEnumerable<TestCaseData> Channels() =>
-        Enumerable.Range(0, C).Select(k => new TestCaseData(k).SetName("{m}(канал " + k + ")"));
+        ListedVariants.SelectMany(v => Enumerable.Range(0, C).Select(k =>
+            new TestCaseData(v, k).SetName("{m}(" + v + ", канал " + k + ")")));
 
     /// <summary>
     /// Обнулённый после упаковки канал делает проверку непрошедшей.
     /// </summary>
     [TestCaseSource(nameof(Channels))]
-    public void ZeroedChannel_FailsTheCheck(int channel)
-    {
-        SpectralSkyCube cube = Cube.Value;
-        float[][] packed = BraraRoPacking.RoundTrip(cube, BraraRoPackingVariant.FullChannels);
+    public void ZeroedChannel_FailsTheCheck(BraraRoPackingVariant v, int channel)
+    {
+        SpectralSkyCube cube = Cube.Value;
+        float[][] packed = PassingRoundTrip(v);
         // Starting at the channel index and stepping by C hits that channel in every texel of
         // every face; for channel 3 the indices are 3, 15, 27 and so on.
         foreach (float[] face in packed)
@@ -168,19 +193,28 @@
     }
 
     /// <summary>
+    /// Channel pairs that the swapping test exchanges within each texel.
+    /// </summary>
+    private static readonly (int A, int B)[] SwappedPairs =
+    {
+        (0, 3), (1, 2), (4, 5), (2, 5), (6, 7), (8, 10), (11, 7),
+    };
+
+    /// <summary>
+    /// One case per listed variant and channel pair.
+    /// </summary>
+    public static IEnumerable<TestCaseData> Swaps() =>
+        ListedVariants.SelectMany(v => SwappedPairs.Select(p =>
+            new TestCaseData(v, p.A, p.B).SetName("{m}(" + v + ", каналы " + p.A + " и " + p.B + ")")));
+
+    /// <summary>
     /// Переставленные местами каналы делают проверку непрошедшей.
     /// </summary>
-    [TestCase(0, 3)]
-    [TestCase(1, 2)]
-    [TestCase(4, 5)]
-    [TestCase(2, 5)]
-    [TestCase(6, 7)]
-    [TestCase(8, 10)]
-    [TestCase(11, 7)]
-    public void SwappedComponents_FailTheCheck(int a, int b)
-    {
-        SpectralSkyCube cube = Cube.Value;
-        float[][] packed = BraraRoPacking.RoundTrip(cube, BraraRoPackingVariant.FullChannels);
+    [TestCaseSource(nameof(Swaps))]
+    public void SwappedComponents_FailTheCheck(BraraRoPackingVariant v, int a, int b)
+    {
+        SpectralSkyCube cube = Cube.Value;
+        float[][] packed = PassingRoundTrip(v);
         // Both indices are below C, so i+a and i+b stay inside the same texel; the pairs include
         // neighbouring and distant channels.
         foreach (float[] face in packed)
